Nothing stops the service program from being started twice on the same state folder, for instance with another port by mistake. Both processes then set themselves up on the same files and neither notices the other. A second start on a folder that is already in use should be refused before it touches the stored data, with a message on the error output and exit code 1. A service that was killed must not block the next start, and a lock file left in the folder is acceptable.

Today Main sets the environment variable for the directory file and goes straight on to build the DataStoreSettings. Nothing between those two steps asks whether another process already works in the state folder. The header comment says what follows: the data store is pointed at the folder, the general settings are installed on the first start, and an object is published until the program is stopped. Every one of those steps assumes a single owner of the folder, and no line enforces it.

A busy port is probably what stops a careless second start at present, but that is an accident and not a rule. It helps only if both processes use the same port, and it probably comes into play after the data store setup has already been written. With a different port, two services would share one folder, and any periodic work they start would probably run twice over the same files. The claim therefore belongs on the folder itself, and before the first line that prepares the data store.

I want the operating system to hold the claim, so I open a lock file in the state folder with FileShare.None and keep the stream open. A file holding a process id, or one whose mere existence means "in use", would go stale after a crash and need cleaning up by hand. A named mutex would need a name derived from the path, and two spellings of the same folder could yield two names. An open handle on a file in the folder has neither problem: it goes away with the process, and every spelling of the path leads to the same file.

The handle has to live as long as the service does, and it has to be released on every way out. Wrapping the whole of Main in a using block would re-indent everything, so I let Main take the claim and hand the remaining work to a private Run method that receives the settings. The using statement then covers both the normal end, after the channel is unregistered, and any failure inside Run. It also accepts a null resource, so the refused case can simply return 1 from inside the block.

Take two starts with the state folder C:\State. Under the present lines both pass the environment variable step and begin preparing the data store. Under the new lines the first opens C:\State\Service.lock and enters Run. The second gets an IOException from Open, prints that the folder cannot be claimed together with the system's own message, and Main returns 1 without reaching Run. If the first process is killed, Service.lock remains on disk, but nobody holds it, so OpenOrCreate succeeds on the next start.

The folder may not exist on a first start, so the lock file's directory is created before the file is opened. I keep that call outside the try block, because a folder that cannot be created is a different fault from one that is taken. An IOException on opening can have causes other than a second instance, which is why the text asks whether one is running and the system message follows. Missing access rights raise UnauthorizedAccessException, which I leave uncaught. The data store settings live beside Common's assembly, so two services from one installation with different folders may still affect each other; I leave that case alone. It still has to be checked that the file storage ignores an extra file in the folder.

A test should hold Service.lock open without sharing, start the program on that folder, and expect exit code 1, a message on the error output and no new files in the folder. A second case should leave an unheld Service.lock behind and expect a normal start. A third should begin with a folder that does not exist yet. Stopping the program and starting it again on the same folder should also work, which shows that the handle is released.

@@ -1,7 +1,8 @@
 /*
  * The service program: points Common's data store at the state folder, installs the general
  * settings on the first start, and publishes one object that implements IUserManagement and
- * IHelpDeskManagement over TCP remoting on 127.0.0.1 until it is stopped.
+ * IHelpDeskManagement over TCP remoting on 127.0.0.1 until it is stopped. One instance runs per
+ * state folder: a second start on the same folder is refused with exit code 1.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,9 @@
 {
     public class Program
     {
+        // Kept open in the state folder for as long as an instance runs on it.
+        private const string LockFileName = "Service.lock";
+
         public static int Main(string[] args)
         {
             ServiceSettings settings = ServiceSettings.Load(args);
@@ -24,6 +28,17 @@
             if (!string.IsNullOrEmpty(settings.DirectoryStandInFile))
                 Environment.SetEnvironmentVariable("DIRECTORY_STANDIN_FILE", settings.DirectoryStandInFile);
 
+            // Claimed before anything is written, and released however Run ends.
+            using (FileStream claim = ClaimStateFolder(settings.StateFolder))
+            {
+                if (claim == null)
+                    return 1;
+                return Run(settings);
+            }
+        }
+
+        private static int Run(ServiceSettings settings)
+        {
             // Common reads its data store settings from beside its assembly: file storage in the
             // state folder.
             DataStoreSettings dataStore = new DataStoreSettings();
@@ -56,5 +71,24 @@
             ChannelServices.UnregisterChannel(channel);
             return 0;
         }
+
+        // Opens the lock file of the state folder for this process alone. Returns null, after
+        // saying why, when that fails. The file stays behind afterwards: only the open handle
+        // counts, so a service that was killed does not block the next start.
+        private static FileStream ClaimStateFolder(string stateFolder)
+        {
+            FileInfo lockFile = new FileInfo(Path.Combine(stateFolder, LockFileName));
+            lockFile.Directory.Create();
+            try
+            {
+                return lockFile.Open(FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+            }
+            catch (IOException ex)
+            {
+                Console.Error.WriteLine("Cannot claim the state folder {0}; is another instance running on it?", stateFolder);
+                Console.Error.WriteLine(ex.Message);
+                return null;
+            }
+        }
     }
 }
